The barcode scanner page should hand back exactly one result each time it is opened, and today it does not. Cancel and manual search can be triggered again while the page is still closing, and either can overlap with a scan, so a second page may be closed and the caller's callback runs twice. Leaving with the hardware back button does the opposite: the caller never hears anything. Whichever action comes first should decide the result, later ones should be ignored, a back press should count as a cancel, and the torch should stay off once the page is finishing.

The scanner page has one job: give its caller one value, then go away. The caller only gets that value through the callback. As far as I know the program opens the page by constructing a new BarcodeScanner around a callback and pushing it modally, so the push finishes long before any result exists. If the callback runs twice, the caller acts twice; if it never runs, the caller is never told that the scan ended.

Today the only protection sits in AndroidBarcodesDetected, which returns when IsDetecting is already false. That handles a late scan event arriving after an earlier scan, cancel or search has finished switching detection off. Cancel_Clicked and SearchButton_Clicked have no such check. They set IsTorchOn and IsDetecting to false and dispatch NotifyUIThreadBarcodeDetected every time they run, whatever has happened before them.

Take two quick taps on cancel. Under the present lines each tap dispatches NotifyUIThreadBarcodeDetected(null), so there are two pops and two callbacks, both with null. The pop closes whatever modal page is on top, so if the scanner was opened above another modal page, the second pop closes that one. If the scanner was the only modal page, the second pop probably fails. The second tap is plausible because closing a modal page is normally animated and the button probably stays live for a moment.

The mixed case is worse. Suppose the camera decodes "12345" just as the user taps cancel. The scan handler passes its IsDetecting check and queues "12345", and the cancel handler, which checks nothing, queues null. The caller receives "12345" and then null, so it may accept a code and then treat the same scan as abandoned. The IsDetecting check is also a read followed by a separate write, so it would not be a reliable gate even if the buttons used it, given that scan events probably arrive on a camera thread.

The hardware back button is the opposite failure. The platform's default handling probably just pops the modal page, and none of the handlers that dispatch the callback run on that path. The caller gets no null, and nothing here turns the torch or detection off. To a user, back and cancel mean the same thing, so they should produce the same outcome.

I want one gate that every way out passes through. An integer field, _resultClaimed, starts at 0, and ReportResultOnceAsync swaps in 1 with Interlocked.Exchange. Whoever gets 0 back owns the result; anyone who gets 1 returns at once. Because the swap is atomic, a scan on one thread and a tap on another cannot both win. The owner then turns the torch and detection off and dispatches NotifyUIThreadBarcodeDetected, in the same order as the present handlers.

With that in place the double tap gives one result: the first tap reads 0, pops the page and reports null, and the second reads 1 and does nothing. In the mixed case, if the scan claims first the caller gets only "12345", and if cancel claims first it gets only null. The IsDetecting check in the scan handler is no longer needed, because a late event is stopped by the same gate as everything else.

I considered copying the IsDetecting check into the two button handlers. That is shorter, but it leaves the gap between check and write and makes a camera setting double as the record of whether the page has answered. Disabling the buttons would not cover the scan or the back press. Reporting from OnDisappearing is tempting for the back button, but a page can probably disappear for other reasons, such as something being shown over it, and that should not count as a cancel.

For back I override OnBackButtonPressed, have it run Cancel_Clicked and return true. Returning true matters: the scanner pops itself before calling back, so letting the platform pop as well would bring back the double close. Going through the existing handler also means a failure surfaces the same way it does for a cancel tap instead of being lost in a discarded task. A back press while the page is already closing is swallowed, which is right, since the first action is already taking the page away.

The torch button needs attention too. At present it flips IsTorchOn unconditionally, so a tap during the closing moment turns the light back on after the handler has switched it off. I make it return early once _resultClaimed is set, using a volatile read because the claim may have been made on another thread.

Some small consequences are worth stating. The search text is now read at the tap and not inside the dispatched call, so the caller gets what the user had entered when they pressed the button; an entry with null text still becomes an empty string, distinct from the null of a cancel. An instance gives one result in its life, which fits a caller that builds a new page per scan. If the pop itself throws, the claim is not released, so that page cannot be retried; I accept that, because allowing a retry would reopen the door to a second result. The callback's parameter description should also say that it runs once and may be given null, since callers now get null on back as well.

A UI test, once one is practical, should count callbacks and not merely look at the last value. It should tap cancel twice and expect a single null with any page underneath still open, overlap a scan of "12345" with a cancel and expect exactly one of the two values, and press back and expect one null. It should also tap the torch after a result has been claimed and find IsTorchOn still false.

@@ -1,12 +1,14 @@
 /*
  * Shows a ZXing camera barcode reader behind the page's XAML controls and returns one value
- * through an async callback supplied by the caller. A scan, a manual search or a cancel each turn
- * off the torch and detection first. Then, on the dispatcher, the code pops the top modal page
- * from the main page and awaits the callback. A scan passes the first decoded value, a search
- * passes the entry text, and a cancel passes null.
+ * through an async callback supplied by the caller. A scan, a manual search, a cancel or the
+ * hardware back button can each end the page, but only the first of them counts and the rest are
+ * ignored. The one that counts turns off the torch and detection. Then, on the dispatcher, the
+ * code pops the top modal page from the main page and awaits the callback. A scan passes the first
+ * decoded value, a search passes the entry text, and a cancel or a back press passes null.
  */
 using Microsoft.Maui.Controls.Xaml;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace ValtaVan.Mobile
 {
@@ -17,6 +19,12 @@
         private Func<string, Task> _onBarcodeDetectedAsync;
 
         /// <summary>
+        /// 0 while the page still waits for a result, 1 once a scan, search, cancel or back press
+        /// has claimed it. Scan events may arrive off the UI thread, so it is set atomically.
+        /// </summary>
+        private int _resultClaimed;
+
+        /// <summary>
         /// Built in code rather than XAML, then inserted at index 0 of mainGrid so that the
         /// controls added after it draw on top of it.
         /// </summary>
@@ -24,7 +32,10 @@
         /// <summary>
         /// Renders the Barcode Scanner
         /// </summary>
-        /// <param name="onBarcodeDetected">A function to be performed when a barcode is detected</param>
+        /// <param name="onBarcodeDetected">
+        /// A function to be performed once, after the page has closed. It receives the scanned or
+        /// typed value, or null when the user cancels or presses the hardware back button.
+        /// </param>
         public BarcodeScanner(Func<string, Task> onBarcodeDetected)
         {
             InitializeComponent();
@@ -58,11 +69,30 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A back press is a cancel. Returning true stops the platform from popping a page as
+            // well, because the cancel already pops this one before the callback runs.
+            Cancel_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
         protected async void AndroidBarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
         {
-            // Detection is switched off after the first hit, so any events still arriving return
-            // here instead of popping the page and calling back again.
-            if (!androidBarcodeView.IsDetecting)
+            // Only the first result is used, even though Multiple is enabled.
+            await ReportResultOnceAsync(e.Results[0].Value);
+        }
+
+        /// <summary>
+        /// Closes the page and passes the result to the caller, unless an earlier scan, search,
+        /// cancel or back press has already done so.
+        /// </summary>
+        /// <param name="result">The value for the callback, or null for a cancel</param>
+        private async Task ReportResultOnceAsync(string result)
+        {
+            // The exchange lets exactly one caller through, even when a scan on a camera thread
+            // and a tap on the UI thread arrive together.
+            if (Interlocked.Exchange(ref _resultClaimed, 1) != 0)
             {
                 return;
             }
@@ -70,8 +100,7 @@
             androidBarcodeView.IsTorchOn = false;
             androidBarcodeView.IsDetecting = false;
 
-            // Only the first result is used, even though Multiple is enabled.
-            await Dispatcher.DispatchAsync(() => NotifyUIThreadBarcodeDetected(e.Results[0].Value));
+            await Dispatcher.DispatchAsync(() => NotifyUIThreadBarcodeDetected(result));
         }
 
         protected async Task NotifyUIThreadBarcodeDetected(string barcode)
@@ -86,20 +115,14 @@
 
         protected async void Cancel_Clicked(object sender, EventArgs e)
         {
-            androidBarcodeView.IsTorchOn = false;
-            androidBarcodeView.IsDetecting = false;
-
             // Cancel reports null, which the callback can tell apart from the empty string that
             // the manual search may send.
-            await Dispatcher.DispatchAsync(() => NotifyUIThreadBarcodeDetected(null));
+            await ReportResultOnceAsync(null);
         }
 
         protected async void SearchButton_Clicked(object sender, EventArgs e)
         {
-            androidBarcodeView.IsTorchOn = false;
-            androidBarcodeView.IsDetecting = false;
-
-            await Dispatcher.DispatchAsync(() => NotifyUIThreadBarcodeDetected(etyManual.Text ?? string.Empty));
+            await ReportResultOnceAsync(etyManual.Text ?? string.Empty);
         }
 
         protected void OnInput(object sender, TextChangedEventArgs e)
@@ -111,6 +134,13 @@
 
         private void TorchButton_Clicked(object sender, EventArgs e)
         {
+            // Once a result is claimed the page is closing, and a late tap must not turn the torch
+            // back on.
+            if (Volatile.Read(ref _resultClaimed) != 0)
+            {
+                return;
+            }
+
             androidBarcodeView.IsTorchOn = !androidBarcodeView.IsTorchOn;
         }
     }
